The crystal escort level can end in three ways: the win, the default loss and the crystal falling under 3% HP. Each runs without regard to the others, so a crystal shot down during the closing scene turns a win into a loss, and a win can start over the crystal's death scene. The first ending reached should be the only one played. Once the level is won, the crystal should be safe, its arrival should not start new lines or change the goal, and a missing hero should not be asked to speak. Endings reached during the intro should also hold.

This level has three coroutines that can finish it, and none of them knows about the others. WinCondition waits for the default win and goes straight into PreWin. LoseCondition waits for the default loss, then three seconds, then calls Lose. SawCrystalDeath waits for the crystal to drop under 3% of its HP, switches to cinematic mode, and by its own comment calls Lose 3.5 seconds later. Nothing records that one of these has already begun.

The crystal makes this more than a theoretical overlap. The closing scene is long: the hero walks to MeetingPoint, two lines of 3 and 3.5 follow, and one more second passes before Win. Nothing at the start of WinCondition protects a crystal that is still travelling, so any enemy still shooting can push it under the threshold while the player is watching the win.

Take a win at time zero with the crystal crossing 3% one second later. Under the present lines the death watcher wakes, halts the crystal and reaches Lose at about 4.5 seconds. If the dialog durations are seconds, as they appear to be, the closing lines alone need 6.5 seconds before the last one-second wait, so Lose comes before Win. With the new lines the win is claimed at zero, the crystal is made invulnerable at once, and even a watcher that wakes in that same frame finds the ending taken and stops. Only Win is called.

The reverse order is just as wrong. If the crystal falls at zero and the default win is met at two seconds, PreWin and the march to the right start in the middle of the death scene, and Lose still follows at 3.5. Likewise, a default loss at zero and a crystal loss at two seconds call Lose at three and again at 5.5. After the change the first case gives a single loss at 3.5 and the second a single loss at three.

I want one place that decides this, so I add a small Ending enum and a ClaimEnding method that succeeds only while the ending is still open. Each of the three coroutines claims right after its own wait and leaves if the claim fails. Unity runs these coroutines one after another on the main thread, so a plain field is enough. When two conditions come true in the same frame, whichever coroutine resumes first wins, and that is acceptable because the result is at least a single consistent ending.

The obvious alternative is to keep the coroutine handles and stop the losers. I decide against it because these methods wait on nested coroutines, and stopping the outer one does not by itself stop a nested one that was started separately. A half-played dialog could carry on with nobody waiting for it. Checking a shared state at the points where each coroutine is about to do something visible is easier to reason about.

Refusing a late loss is not sufficient by itself. If the crystal stayed vulnerable after the win, it could still be beaten down to nothing on screen while the hero delivers his closing lines. The arrival code already has the right treatment: invulnerability, auto-heal of 50 and a hidden health bar. I move those three settings into SecureCrystal and call it from both arrival and the win. It acts only once, because I do not want to rely on SetInvul being harmless when repeated, and it does nothing if there is no crystal, which covers a win during the intro.

Arrival needs care too. A crystal secured by a win may well reach MeetingPoint1 during the closing scene. It should still stop and have its AI disabled, so those calls stay unconditional. What must not happen is the goal being cleared, two crystal lines being spoken and the goal being set to the next step while an ending is playing. I therefore check the ending before clearing the goal, before each line and before setting the final goal.

One overlap remains: the win may arrive while a crystal line is already being spoken. Cutting it off would need something from the dialog system that I have no evidence for, so the line is allowed to finish and the closing dialog waits for it. A flag set around each line gives WinCondition something to wait on. The two lines then share a short coroutine taking the text key and the duration, which keeps the check and the flag together; the values 2.5 and 4.5 and the "crystal" argument stay as they are.

Making the win final has a consequence for the hero. Today the closing lines are built from hero without any check, and if he is lost during the walk, the default loss probably steps in after three seconds. Once a late default loss is refused, that way out is gone, and a closing dialog with no speaker might keep Win from being reached. So I play the closing lines only if hero still exists, and the wait for a crystal line gives up if he does not. In both cases the method goes on to the final one-second wait and Win.

The hero could still vanish in the middle of a closing line. How ShowDialogsList reacts to that has to be checked in the shared scenario code. I leave it alone here, since the present lines carry the same exposure and a guess in this level would be the wrong place to handle it.

The intro deserves the same respect. When it finishes, MainScenario turns cinematic mode off, sets the level goal and starts both the enemies and the crystal. If an ending has already been claimed, doing so would undo the cinematic mode the win had just switched on and put seven fresh enemies and a crystal into a level that is over. One check before cinematic mode is turned off covers all of it, and because no wait follows it, the creeps and the crystal cannot start after a claim has been made.

Nothing outside should need to adapt. The campaign setup refers to the level by the string "Level23scenario", and the class name stays, as do the public nodes assigned to it. All the new members are private. Comments that describe an unconditional crystal loss, or that say who uses SawCrystal1, have to be brought up to date, and the summary at the top should state that the first claim decides.

A test should drive the conditions in both orders and count calls to Win and Lose. The useful cases are a win followed by crystal damage, a crystal loss followed by the default win, and two losses within three seconds; each must end in exactly one call that matches the first event. I would also check that arrival after a win leaves the goal alone, that a win during a crystal line delays the closing dialog until that line ends, and that a win with the hero gone still reaches Win. An undisturbed escort should show the same goals and lines as it does now.

@@ -4,13 +4,26 @@
  * destroyed, so no companion stays. After the intro, Creep1 spawns seven enemies at once and
  * SawCrystal sends the crystal toward MeetingPoint1. SawCrystal starts SawCrystalDeath first, so
  * the crystal dropping under 3% HP loses the level. WinCondition walks the hero to MeetingPoint
- * and plays a closing dialog before Win.
+ * and plays a closing dialog before Win. The win, the default loss and the loss of the crystal
+ * each claim the ending before they play it. Only the first claim succeeds, so a level that is
+ * already being won or lost cannot change its result.
  */
 using System.Collections;
 using UnityEngine;
 
 internal class Level23scenario : NativeScenario
 {
+    /// <summary>
+    /// The ways the level can end. Open means that none of them has been reached yet.
+    /// </summary>
+    private enum Ending
+    {
+        Open,
+        Won,
+        DefaultLoss,
+        CrystalLost
+    }
+
     public Node HeroSpawn;
 
     public Node MeetingPoint;
@@ -38,9 +51,22 @@
     private Monster Atara1;
 
     /// <summary>
-    /// Set by SawCrystal before SawCrystalDeath starts, which reads it throughout.
+    /// Set by SawCrystal before SawCrystalDeath starts, which reads it throughout. SecureCrystal
+    /// also reads it and can run while it is still null.
     /// </summary>
     private Monster SawCrystal1;
+
+    /// <summary>
+    /// The ending being played. Changed only by ClaimEnding.
+    /// </summary>
+    private Ending ending = Ending.Open;
+
+    private bool crystalSecured;
+
+    /// <summary>
+    /// True while a line of the crystal's arrival is spoken. The closing dialog waits for it.
+    /// </summary>
+    private bool crystalLinePlaying;
 
     protected override void StartScenario()
     {
@@ -75,6 +101,12 @@
         }));
         Atara1.Destroy();
         yield return new WaitForSeconds(1f);
+        // An ending reached during the intro keeps its cinematic mode, and neither the enemies
+        // nor the crystal are spawned any more.
+        if (EndingClaimed)
+        {
+            yield break;
+        }
         The.ui.SetCinematicMode(false);
         The.ui.SetGoal("hum_mis_23_ig_01_goa");
         StartCoroutine(Creep1());
@@ -95,31 +127,46 @@
         // Arrival is tested with a range of 2. After it, the crystal is made invulnerable, given
         // auto-heal 50, has its health bar hidden and is stopped.
         yield return StartCoroutine(WaitForUnitAppearsAt(SawCrystal1, MeetingPoint1, 2f));
-        SawCrystal1.attackable.SetInvul();
-        SawCrystal1.attackable.AutoHealSpeed = 50f;
-        SawCrystal1.healthBar.visible = false;
+        SecureCrystal();
         SawCrystal1.StopMove();
         SawCrystal1.ai.Disable();
+        // Once an ending is being played, the arrival leaves the goal and the dialogs alone.
+        if (EndingClaimed)
+        {
+            yield break;
+        }
         // The goal is empty while the two lines play and is set again half a second after them.
         The.ui.SetGoal(string.Empty);
-        yield return ShowDialog(new DialogConfig(hero, "hum_mis_23_ig_01_vince", 2.5f, null, "crystal"), false);
-        yield return ShowDialog(new DialogConfig(hero, "hum_mis_23_ig_02_vince", 4.5f, null, "crystal"), false);
+        yield return StartCoroutine(CrystalLine("hum_mis_23_ig_01_vince", 2.5f));
+        yield return StartCoroutine(CrystalLine("hum_mis_23_ig_02_vince", 4.5f));
         yield return new WaitForSeconds(0.5f);
-        The.ui.SetGoal("tut_step_07R_goa_02");
+        if (!EndingClaimed)
+        {
+            The.ui.SetGoal("tut_step_07R_goa_02");
+        }
     }
 
     private IEnumerator LoseCondition()
     {
         yield return StartCoroutine(DefaultLoseCondition());
+        if (!ClaimEnding(Ending.DefaultLoss))
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(3f);
         Lose();
     }
 
     private IEnumerator SawCrystalDeath()
     {
-        // Waits for HP under 3% of maximum, for example below 3 of 100. It then freezes the
-        // crystal, shows its death and calls Lose 3.5 seconds later.
+        // Waits for HP under 3% of maximum, for example below 3 of 100. If no other ending has
+        // been claimed by then, it freezes the crystal, shows its death and calls Lose 3.5
+        // seconds later.
         yield return StartCoroutine(WaitForUnitHpLessPercent(SawCrystal1.attackable, 0.03f));
+        if (!ClaimEnding(Ending.CrystalLost))
+        {
+            yield break;
+        }
         The.ui.SetCinematicMode(true);
         SawCrystal1.StopMove();
         SawCrystal1.ai.Disable();
@@ -134,6 +181,12 @@
     private IEnumerator WinCondition()
     {
         yield return DefaultWinCondition();
+        if (!ClaimEnding(Ending.Won))
+        {
+            yield break;
+        }
+        // The crystal may still be on its way, so it is protected for the whole closing scene.
+        SecureCrystal();
         PreWin();
         // Monsters are sent right here, and the hero is then walked right to MeetingPoint.
         MoveAllMonstersToRight();
@@ -147,13 +200,66 @@
             The.Players.Local.MoveHero(GraphDirection.Right);
             yield return null;
         }
-        yield return StartCoroutine(ShowDialogsList(0.5f, new DialogConfig[2]
-        {
-            new DialogConfig(hero, "hum_mis_23_ou_01_vince", 3f, null, "start"),
-            new DialogConfig(hero, "hum_mis_23_ou_02_vince", 3.5f, null, "start")
-        }));
+        // A crystal line that began before the win is allowed to finish first.
+        while (crystalLinePlaying && hero != null)
+        {
+            yield return null;
+        }
+        // Without a hero there is nobody to speak, and the win goes on without the lines.
+        if (hero != null)
+        {
+            yield return StartCoroutine(ShowDialogsList(0.5f, new DialogConfig[2]
+            {
+                new DialogConfig(hero, "hum_mis_23_ou_01_vince", 3f, null, "start"),
+                new DialogConfig(hero, "hum_mis_23_ou_02_vince", 3.5f, null, "start")
+            }));
+        }
         yield return new WaitForSeconds(1f);
         Win();
+    }
+
+    private bool EndingClaimed
+    {
+        get { return ending != Ending.Open; }
+    }
+
+    /// <summary>
+    /// Returns true for the first caller only. Every later caller must leave the level alone.
+    /// </summary>
+    private bool ClaimEnding(Ending claimed)
+    {
+        if (EndingClaimed)
+        {
+            return false;
+        }
+        ending = claimed;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the crystal out of danger, on arrival or on the win, whichever comes first.
+    /// </summary>
+    private void SecureCrystal()
+    {
+        if (crystalSecured || SawCrystal1 == null)
+        {
+            return;
+        }
+        crystalSecured = true;
+        SawCrystal1.attackable.SetInvul();
+        SawCrystal1.attackable.AutoHealSpeed = 50f;
+        SawCrystal1.healthBar.visible = false;
+    }
+
+    private IEnumerator CrystalLine(string textKey, float duration)
+    {
+        if (EndingClaimed)
+        {
+            yield break;
+        }
+        crystalLinePlaying = true;
+        yield return ShowDialog(new DialogConfig(hero, textKey, duration, null, "crystal"), false);
+        crystalLinePlaying = false;
     }
 
     private IEnumerator Creep1()
